An actor's health is never shown on screen. A hit only squashes the sprite briefly and throws a few particles, so players cannot tell how close an enemy, or themselves, is to dying. Damaged actors should show a small health indicator above the sprite until they recover or die.

Right now the only visual feedback for damage is in OnHurt. It sets _spriteScaleMultiplier to (1, 0.5) and spawns three particles. Draw renders nothing but the sprite frame, tinted by _debugColor. _health and _maxHealth are tracked, and Initialize copies the starting health into _maxHealth, but nothing turns them into pixels. Enemy calls base.Draw, so anything I add to Actor.Draw reaches enemies as well as the player. That makes it the right single place for a health bar.

I want the bar in Draw, right after the sprite, drawn with the one-pixel texture Global.pixel. That texture is already used as the particle texture in OnHurt, so it is probably a Texture2D. The bar is as wide as the collision box (_colRectWidth) and sits _healthBarOffset pixels above the position. The sprite's origin is at y 25, so an offset of 30 clears the top of an unscaled frame. The bar only appears when 0 < _health < _maxHealth, so full-health actors stay uncluttered. An actor being destroyed on its killing hit shows no empty bar.

I considered a full dark background with the fill on top. Both would share _depth, and the draw order of equal depths under sorted sprite modes is not reliable. So I draw two rectangles that do not overlap: the filled part in a colour lerped from red to green by the health ratio, and the missing part in black. Three protected fields let a subclass switch the bar off or move it: _showHealthBar, _healthBarHeight and _healthBarOffset. Breakable also overrides Draw and may or may not call this base Draw. That still has to be checked if breakables should stay bar-free.

The filled width is the ceiling of width times ratio, so any living actor shows at least one filled pixel. With the default 16-wide box and 3 health, being on 2 health gives a filled width of ceil(10.67) = 11 and 5 black pixels, in a colour two thirds of the way toward green. At 1 health it gives 6 filled pixels and 10 black. At 3 of 3, nothing extra is drawn, which is exactly what the code does today. A test should pin down those widths and that no bar is drawn at full or zero health.

@@ -72,6 +72,14 @@
         /// Distance in pixels from the centre to where Attack places its HurtBox.
         /// </summary>
         protected float _attackRange = 24;
+
+        /// <summary>
+        /// Health bar drawn above a hurt actor; subclasses can switch it off or change its height
+        /// and its distance in pixels above the position.
+        /// </summary>
+        protected bool _showHealthBar = true;
+        protected int _healthBarHeight = 2;
+        protected int _healthBarOffset = 30;
 
         /// <summary>
         /// Entry point for outside damage; it passes zero dig damage into OnHurt, so any OnHurt
@@ -303,6 +311,19 @@
             // it.
             spriteBatch.Draw(_sprite, spriteArea, sourceFrame, _debugColor, _spriteRotation, new Vector2(16, 25), this._lookDirection.X < 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None, _depth);
 
+            // Once hurt but still alive, a bar as wide as the collision box floats above the
+            // sprite: the filled part shows remaining health and shifts from green to red as it
+            // drops, the rest is black. The two parts never overlap, so depth order does not matter.
+            if (_showHealthBar && _health > 0 && _health < _maxHealth)
+            {
+                int barLeft = (int)_position.X - _colRectWidth / 2;
+                int barTop = (int)_position.Y - _healthBarOffset;
+                int filledWidth = (int)Math.Ceiling(_colRectWidth * (float)_health / _maxHealth);
+                Color fillColor = Color.Lerp(Color.Red, Color.LimeGreen, (float)_health / _maxHealth);
+                spriteBatch.Draw(Global.pixel, new Rectangle(barLeft, barTop, filledWidth, _healthBarHeight), null, fillColor, 0, Vector2.Zero, SpriteEffects.None, _depth);
+                spriteBatch.Draw(Global.pixel, new Rectangle(barLeft + filledWidth, barTop, _colRectWidth - filledWidth, _healthBarHeight), null, Color.Black, 0, Vector2.Zero, SpriteEffects.None, _depth);
+            }
+
             base.Draw(spriteBatch);
         }
     }
